Downloads and uploads currently pass file content through text decoding, so images, archives and any text that is not plain UTF-8 arrive altered. Transfers should deliver exactly the bytes of the source, including any byte order mark.

A source must also survive until its copy is safe. Today an upload deletes the local file without waiting for the server's verdict, and a download deletes the server file before the local one is fully on disk. An unconfirmed upload must not report success. A download that falls short must return false, and a failed one must leave any earlier local file untouched.

The two transfer methods treat every file as text. Download wraps the response stream in a StreamReader, reads it all into one string and writes that string through a StreamWriter. Upload does the mirror image: it reads the local file through a StreamReader and turns the string into bytes with Encoding.UTF8. That is lossless only for content that is already valid UTF-8 without a byte order mark. Everything else is changed on the way, and nothing signals it.

A small example shows the damage. A Latin-1 file holding the four bytes 63 61 66 E9 is "café" in that encoding. The lone E9 is not valid UTF-8, so the reader substitutes the replacement character, and the writer stores it as EF BF BD. Under the present lines the downloaded file is six bytes long and the original letter cannot be recovered. With a plain byte copy it is the same four bytes. Upload does the same to that file in the other direction.

A second example is a valid UTF-8 file that starts with a byte order mark: EF BB BF 61. The reader consumes the mark, and neither the default writer nor GetBytes puts it back, so one byte arrives where four were sent. After the change all four arrive. A receiver that has come to rely on the mark being stripped would notice this, which is why the wish for exact bytes has to be stated openly and not slipped in as an internal cleanup.

The second problem is the order of events, and it is worse because both methods remove the source. In Download, DeleteFileOnServer is called inside the using block of the StreamWriter. At that moment the tail of the content may still sit in the writer's buffer and reaches the disk only when the block ends. If the disk fills up at that point, the server copy is already gone and the local one is cut off. The comment there claims the whole content has been written, which is more than the code guarantees.

In Upload the gap is wider. The bytes are written to the request stream, the local file is deleted, and only then is the request stream closed. GetResponse is never called, so the method never looks at the server's final answer to STOR. A server that refuses the file at the end, for example because a quota is exceeded, is not consulted before the only good copy disappears.

These two faults belong together. Both are about whether a transfer can be trusted, and both live in the same few statements. If I only swapped the readers for byte streams, the deletion order would have to be rewritten around them anyway, so I prefer to give each direction one small private method that moves the bytes and reports whether the transfer is complete. Download and Upload then decide what may be deleted.

Both directions can share one copying loop. It reads into a fixed buffer, writes what it got and returns the total. I could use the framework's own stream copy, but the download needs the count to compare with the announced length, and a loop that returns it is simpler than measuring the file afterwards. As a side effect a large file no longer has to fit in memory as a string, and for uploads as a second byte array.

For downloads I write to a temporary name in the output folder and move the file into place once its stream is closed. Writing straight to the final name would be shorter, but the present StreamWriter truncates an existing file as soon as it opens it, so a broken connection destroys an earlier good copy. The temporary name keeps that copy until the new one is whole. It is random, with a fixed ending, because appending only the ending to the real name could overwrite a genuine file called that. The visible cost is a short-lived extra file in the folder, so anything watching that folder probably needs to skip that ending, which is worth checking.

File.Move does not overwrite, so an existing target has to be deleted first. If the process stops between those two steps, the server still holds the file, because the remote delete comes last. The temporary file is cleaned up in a finally block. That cleanup must not hide the real error, so a failure there is logged and swallowed. It also checks for existence first, which makes it harmless after a successful move and when the request failed before anything was created.

A connection that ends early can look like a normal end of stream. The response carries ContentLength, so I compare the received count with it and treat a smaller count as incomplete. With 1000 bytes announced and 600 received, the present code keeps the 600, deletes the server file and returns true if that delete succeeds. The new code logs, returns false and leaves the server file alone. I test only for too few bytes, since a server that announces no length yields a value that is not above zero, and such transfers must keep working.

For uploads the source is opened before the request stream is requested, so a missing file still fails before any connection is made, as it does today. It now stays open for the duration of the transfer, with other readers allowed. The request stream has to be closed before GetResponse, because that is what tells the server that the data has ended. The source must be closed too before the local delete, or Windows would refuse it.

When the server answers STOR with an error, GetResponse throws a WebException, and I let it through. Upload already lets connection errors out of GetRequestStream, so callers face the same kind of failure and the local file is still there. An answer outside the 2xx range that does not throw gives false. I accept the whole range and not a single code, because 226 and 250 are both normal endings. The caller in the server project branches on the boolean of both methods, so signatures and the meaning of true remain compatible.

Some behaviour should deliberately stay put. A failed remote delete after a good download still keeps the local file and returns false with the same message. A failed local delete after a good upload is still logged and rethrown. The class is serializable, so I add only constants and static methods, and the set of instance fields does not change. Encoding is no longer needed once the byte array is gone, so its namespace import goes as well, and the summary at the top has to describe the new order.

Tests need an FTP server that can be scripted. They should pin down that all 256 byte values and a leading byte order mark survive both directions, and that an empty file works too. They should check that a STOR answered with 552 leaves the local file in place, and that a RETR announcing more bytes than it sends returns false without issuing DELE. A last case should break a download over an existing local file, then verify that the old content is intact and no temporary file remains.

@@ -1,8 +1,10 @@
 /*
  * Wraps FtpWebRequest calls to list, download, delete and upload files on an FTP server, using the
  * username and password captured at construction. Download fetches a file into FtpOutputPath and
- * then deletes it on the server through DeleteFileOnServer. Upload sends a local file and then
- * deletes the local copy. RemotePath is the full URI for listing and a prefix joined to file names
+ * then deletes it on the server through DeleteFileOnServer. Upload sends a local file, waits for
+ * the server to confirm it and then deletes the local copy. Both directions copy raw bytes, and
+ * neither removes the source before the copy is complete. RemotePath is the full URI for listing
+ * and a prefix joined to file names
  * for transfers. Dispose releases a Component and passes a native handle to CloseHandle.
  */
 namespace GalraNo.Interfaces.FTPClient
@@ -16,7 +18,6 @@
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
-    using System.Text;
 
     /// <summary>
     /// Fields marked NonSerialized are skipped when an instance is serialized; the credentials,
@@ -34,6 +35,16 @@
 
         // Track whether Dispose has been called. 
         private bool disposed;
+
+        /// <summary>
+        /// Largest number of bytes moved per read while a file is copied to or from the server.
+        /// </summary>
+        private const int TransferBufferSize = 81920;
+
+        /// <summary>
+        /// Ends the temporary name a download carries in the output folder until it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         /// <summary>
         /// Passed to CloseHandle and reset to IntPtr.Zero during disposal.
@@ -180,9 +191,14 @@
         }
 
         /// <summary>
-        /// Downloads the specified filename.
+        /// Downloads the specified filename byte for byte into the output folder and then deletes
+        /// it on the server. A local file of the same name is replaced only by a complete download.
         /// </summary>
         /// <param name="filename">The filename.</param>
+        /// <returns>
+        /// True when the file is stored locally and deleted on the server; false when the name is
+        /// rejected, the content arrives incomplete or the server copy cannot be deleted.
+        /// </returns>
         public bool Download(string filename)
         {
             // Stays false unless the file is written locally and then deleted on the server.
@@ -198,53 +214,54 @@
                 return false;
             }
             var uri = new Uri(this.RemotePath + filename);
+            // The random part keeps the temporary file from overwriting a real file in the folder.
+            var partialPath = Path.Combine(outputDirectory, Path.GetRandomFileName() + PartialFileSuffix);
             FtpWebRequest request = (FtpWebRequest) WebRequest.Create(this.RemotePath + filename);
             request.Method = "RETR";
             request.Credentials = new NetworkCredential(this.username, this.password);
             // Closes the control connection after this request, so the later DELE opens its own.
             request.KeepAlive = false;
 
-            FtpWebResponse response = (FtpWebResponse) request.GetResponse();
-            Stream responseStream = null;
             try
             {
-                responseStream = response.GetResponseStream();
-                // The content passes through as text: StreamReader decodes it and StreamWriter
-                // re-encodes it, both as UTF-8 by default.
-                using (var sr = new StreamReader(responseStream))
-                {
-                    using (var sw = new StreamWriter(localPath))
-                    {
-                        sw.Write(sr.ReadToEnd());
-                        // The server copy is removed only after the whole content has been
-                        // written. A failed delete keeps the local file but makes the method
-                        // return false.
-                        if (!this.DeleteFileOnServer(uri))
-                        {
-                            Logger.Trace("Cannot delete file " + filename + " on the server.");
-                        }
-                        else
-                        {
-                            success = true;
-                        }
-                    }
+                if (!ReceiveFile(request, partialPath))
+                {
+                    Logger.Trace("File " + filename + " arrived incomplete and is kept on the server.");
+                    return false;
+                }
+
+                // File.Move does not overwrite, so an earlier local file has to go first.
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(partialPath, localPath);
+
+                // The server copy is removed only after the local file is closed and in place. A
+                // failed delete keeps the local file but makes the method return false.
+                if (!this.DeleteFileOnServer(uri))
+                {
+                    Logger.Trace("Cannot delete file " + filename + " on the server.");
+                }
+                else
+                {
+                    success = true;
                 }
             }
             finally
             {
-                if (response != null)
-                {
-                    response.Close();
-                }
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
+                DeletePartialFile(partialPath);
             }
             return success;
         }
 
 
+        /// <summary>
+        /// Uploads the specified file byte for byte and deletes the local copy once the server has
+        /// confirmed the transfer. Errors raised by the transfer propagate and keep the local file.
+        /// </summary>
+        /// <param name="filenameFullpath">The full path of the local file.</param>
+        /// <returns>True when the server confirmed the file; otherwise false.</returns>
         public bool Upload(string filenameFullpath)
         {
             // The remote name is the local file's name appended to RemotePath, e.g.
@@ -254,18 +271,14 @@
             request.Method = "STOR";
             request.Credentials = new NetworkCredential(this.username, this.password);
             
-            StreamReader sourceStream = new StreamReader(filenameFullpath);
-            // ContentLength counts UTF-8 bytes, not characters: "é" is one character but two
-            // bytes.
-            byte[] fileContents = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-            sourceStream.Close();
-            request.ContentLength = fileContents.Length;
-
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
+            if (!SendFile(request, filenameFullpath))
+            {
+                Logger.Trace("The server did not confirm file " + filenameFullpath + ", the local copy is kept.");
+                return false;
+            }
             try
             {
-                // The local file is deleted after its bytes are written to the request stream. A
+                // The local file is deleted only after the server has confirmed the transfer. A
                 // delete failure is logged and rethrown to the caller.
                 File.Delete(filenameFullpath);
             }
@@ -274,7 +287,6 @@
                 Logger.Trace("cannot Delete File from"+filenameFullpath + " : " + ex);
                 throw;
             }
-            requestStream.Close();
             return true;
         }
 
@@ -287,6 +299,97 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        #region Transfer helpers
+
+        /// <summary>
+        /// Runs a prepared download request and stores the raw content in a new file.
+        /// </summary>
+        /// <param name="request">The download request.</param>
+        /// <param name="targetPath">The path of the file to create.</param>
+        /// <returns>False when fewer bytes arrive than the server announced.</returns>
+        private static bool ReceiveFile(FtpWebRequest request, string targetPath)
+        {
+            using (var response = (FtpWebResponse) request.GetResponse())
+            {
+                long received;
+                using (var responseStream = response.GetResponseStream())
+                {
+                    using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        received = CopyBytes(responseStream, target);
+                    }
+                }
+                // Without an announced length the value is not above zero, so any count passes.
+                return received >= response.ContentLength;
+            }
+        }
+
+        /// <summary>
+        /// Sends the raw content of a file through a prepared upload request and waits for the
+        /// server's final answer.
+        /// </summary>
+        /// <param name="request">The upload request.</param>
+        /// <param name="sourcePath">The path of the file to send.</param>
+        /// <returns>True when the server answers with a completion status.</returns>
+        private static bool SendFile(FtpWebRequest request, string sourcePath)
+        {
+            // Opened before connecting, so a missing file fails without any network call.
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                request.ContentLength = source.Length;
+                using (var requestStream = request.GetRequestStream())
+                {
+                    CopyBytes(source, requestStream);
+                }
+            }
+
+            // Closing the request stream marks the end of the data; only then does the server
+            // answer for the whole file. An error answer is thrown by GetResponse.
+            using (var response = (FtpWebResponse) request.GetResponse())
+            {
+                var status = (int) response.StatusCode;
+                return status >= 200 && status < 300;
+            }
+        }
+
+        /// <summary>
+        /// Copies everything left in source to target and returns the number of bytes copied.
+        /// </summary>
+        private static long CopyBytes(Stream source, Stream target)
+        {
+            var buffer = new byte[TransferBufferSize];
+            long total = 0;
+            var read = source.Read(buffer, 0, buffer.Length);
+            while (read > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+                read = source.Read(buffer, 0, buffer.Length);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; does nothing once the file has been moved.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the error that stopped the download still reaches the caller.
+                Logger.Trace("Cannot delete partial file " + partialPath + " : " + ex);
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
